The state-behaviour test in the battle presentation tests runs MirarHacia, MoveTowards, the approach state, the attack state and ReajustarPosicion as one long chain, so the first failure hides every later check. Later steps also rely on state left by earlier ones: start position, Ganador and existing points. Coverage is thin as well. The "cut, not rounded" rule is checked at one value with nothing to catch rounding, Ganador 2 never reaches a state, and ReajustarPosicion gets a single update. Each behaviour should be tested on its own scene, and these cases should be pinned down.

Today `Estados_MiranSeMuevenAlPuntoYSeFijan` is one fact. It builds a host robot at the origin, hangs named points under the robot root through a local `Punto`, and puts Centro at (5,5,5). It then exercises five state behaviours in sequence, sharing one `anim`, one `info` and a local `Recorrer`. A failure in the opening MirarHacia checks aborts the method before MoveTowards, the approach state, the attack state or ReajustarPosicion are looked at. The report then points only at the first broken behaviour.

The steps are also coupled. The approach run starts wherever MoveTowards left the robot. The attack run sets only `AttackType` to 0 and relies on `Ganador` still being 1 from the approach setup. `Disparo20` is created halfway through. Reordering or removing one step would silently change what the next one tests. That hidden dependence is the real awkwardness here, beyond the length of the method.

Coverage is thin in three places. The comment claims attack names "cut" the type rather than round it, yet the only case is 2.7 with Ganador 1. If the code rounded, it would look for `Golpe31`, which does not exist. The test would then fail in whatever way a missing point fails, probably an exception or a robot that never moves, not with a clear wrong-destination message. Ganador 2 never reaches a state behaviour, although the robot-control test shows it is a real value the enemy side gets. ReajustarPosicion gets one displacement and one update, so "the next update puts it back" is checked once, from the origin only.

I want one fact per behaviour, each building its own scene. The `Robot` helper and the comments already treat the robot root as the anchor for named points. So I lift the local pieces into static helpers. `Escena` builds the host robot at the origin plus Centro. `Punto` takes the Animator and parents the point under `anim.transform.parent`, exactly what the local version did through `raiz`. `Recorrer` takes the Animator explicitly and keeps the same loop: enter, then frame plus update every 10 ms for 0.45 s, then `Cerca` on the destination. `Info` returns the 0.3 s state info. A small method seems cleaner than a shared static field holding a state-info value. The other tests already build everything per fact, which suggests the `Mundo` base probably resets the scene between facts. Separate facts that each create a Host and a Centro should therefore not collide.

The reflection reader for the private `proyectil` field also moves out of the method. As a class member it would share its name with the `Proyectil` component that the effects test adds with `AddComponent<Proyectil>()`. C# would resolve that fine, because type-name lookup ignores methods. It still reads badly, so the helper becomes `ProyectilTomado`, which also says what it returns.

The MirarHacia fact keeps derecha → +x and izquierda → −x and adds a third step back to derecha. It runs as a small table of direction and expected forward, each followed by `OnStateUpdate` and `Cerca`. The extra step shows the behaviour sets the facing outright rather than turning relative to the current one. This needs nothing beyond the two enum values already used.

The MoveTowards fact keeps the rule that the name is used as given: `Salto` at (0,0,3). It adds a second point `Aterrizaje` at (0,0,−3), switches `puntoReajuste` to it on the same instance and expects the robot there. That mirrors what the attack test already relies on, where one instance reused with different parameters reaches a different point. Then I put the robot at (4,0,0) by hand and send it back to `Salto`. The fact now checks that the move starts from wherever the robot really stands and still ends on the point. Points stay put during these runs because they hang under the root while the state moves the Animator's own object. The old test depended on that too, since otherwise `Salto` would have moved along with the robot and never been reached.

The approach fact is where decoys pay off. Besides `Golpe21` at (3,0,0), I place `Golpe31` at (0,0,6), `Golpe12` at (0,3,0) and `Golpe22` at (0,0,−6). Under the current lines, 2.7 with Ganador 1 must land on (3,0,0). If the type were rounded, it would go to `Golpe31` and `Cerca` would report (3,0,0) != (0,0,6), a readable failure. The new case is 1.9 with Ganador 2. Cutting gives 1, so the name is `Golpe12` and the destination is (0,3,0). Rounding would give 2, name `Golpe22` and stop at (0,0,−6). Between them the two cases pin the truncation from both sides and finally put Ganador 2 through a state. Both runs share one instance, in a tuple loop in the same style as the conclusion loop in the robot-control test.

The attack fact keeps its existing checks in the same order. The Ganador is now set explicitly to 1 before the type-0 run instead of being inherited. Type 0 goes to `Disparo01` at (−3,0,0) with no projectile. Type 2 with Ganador 0 goes to `Disparo20` at (0,2,0) and takes `Bala` and shows it. Turning `Bala` off and running again shows it again. `Disparo20` is created up front with the other points, which does not change what is checked. I add a fresh attack state with type 0 and Ganador 2. It must reach `Disparo02` at (−3,0,3), and `ProyectilTomado` must stay null. A separate instance means a projectile taken by the first instance cannot leak into the answer.

I considered making the first arms run stricter by turning `Bala` off before it, so "shows it" is not satisfied by the object's default active state. I leave it as it was. The attack state probably looks the object up by name, and a lookup in the style of GameObject.Find would not see an inactive object. The reshow case after `SetActive(false)` already covers the showing, through whatever reference the state kept. Changing that would be guessing at the state's lookup, not testing its contract.

The ReajustarPosicion fact enters the state once, then moves the robot away twice, to the origin and then to (1,2,3). After each move it calls `OnStateUpdate` and expects (5,5,5). Under the old lines only the first of these was checked. The second shows the behaviour pins the robot on every update, not once after enter. Centro still sits outside the robot hierarchy, created in `Escena`, which the new comment states.

Nothing outside the state tests changes. `Robot`, `Cerca` and the other three facts are untouched, and the `Robot` doc comment's claim that state tests use its parent as the root for named points stays true. Every check from the old method appears in one of the new facts with the same expected vectors: +x, −x, (0,0,3), (3,0,0), (−3,0,0), null projectile, (0,2,0), Bala taken and active, active again after reshow, and (5,5,5). The comments that described the shared setup move next to the facts they now describe. The comment that describes `Recorrer`'s loop is kept with the static helper, and it still holds word for word.

Runtime grows a little, since each `Recorrer` call takes about 0.45 s. The old method made five calls and the new facts make nine. That is the price of independent scenes and the extra cases, and each fact stays well under a few seconds.

@@ -192,77 +192,142 @@
         Cerca(new Vector3(-1, 1, 0), sigue.transform.position);
     }
 
-    [Fact]
-    public void Estados_MiranSeMuevenAlPuntoYSeFijan()
-    {
-        // Points are children of the robot root. Attack names carry two digits, the attack type
-        // and the winner: AttackType 2.7 with Ganador 1 reaches Golpe21, so the type is cut to 2
-        // rather than rounded.
+    // Every state callback below gets this state info, with a length of 0.3 s.
+    static AnimatorStateInfo Info() => new AnimatorStateInfo { length = 0.3f };
+
+    /// <summary>
+    /// Builds the host robot at the origin for the state tests. Centro sits outside the robot
+    /// hierarchy, at (5,5,5).
+    /// </summary>
+    static Animator Escena()
+    {
         var anim = Robot("Host", Vector3.zero);
-        var raiz = anim.transform.parent;
-        GameObject Punto(string n, Vector3 p) { var g = new GameObject(n); g.transform.parent = raiz; g.transform.position = p; return g; }
-        Punto("Salto", new Vector3(0, 0, 3));
-        Punto("Golpe21", new Vector3(3, 0, 0));
-        Punto("Disparo01", new Vector3(-3, 0, 0));
-        var bala = Punto("Bala", Vector3.zero);
-        // Reads MoveTowardsAtaque's private proyectil field by reflection, to see which object it
-        // took as its projectile.
-        object Proyectil(MoveTowardsAtaque m) => typeof(MoveTowardsAtaque).GetField("proyectil", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(m);
-        // Centro sits outside the robot hierarchy, at (5,5,5).
         new GameObject("Centro").transform.position = new Vector3(5, 5, 5);
-        // Every callback below gets this state info, with a length of 0.3 s.
-        var info = new AnimatorStateInfo { length = 0.3f };
-
-        // derecha must turn the robot's forward to +x and izquierda to -x.
+        return anim;
+    }
+
+    // Places a named point under the robot root, the parent of the Animator.
+    static GameObject Punto(Animator anim, string n, Vector3 p) { var g = new GameObject(n); g.transform.parent = anim.transform.parent; g.transform.position = p; return g; }
+
+    // Reads MoveTowardsAtaque's private proyectil field by reflection, to see which object it
+    // took as its projectile.
+    static object ProyectilTomado(MoveTowardsAtaque m) => typeof(MoveTowardsAtaque).GetField("proyectil", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(m);
+
+    [Fact]
+    public void Estados_MirarHacia_GiraADerechaEIzquierda()
+    {
+        var anim = Escena();
+
+        // derecha must turn the robot's forward to +x and izquierda to -x, and turning back to
+        // derecha must undo the izquierda turn.
         var mirar = ScriptableObject.CreateInstance<MirarHacia>();
-        mirar.direccion = Direcciones.derecha;
-        mirar.OnStateUpdate(anim, info, 0);
-        Cerca(Vector3.right, anim.transform.forward);
-        mirar.direccion = Direcciones.izquierda;
-        mirar.OnStateUpdate(anim, info, 0);
-        Cerca(Vector3.left, anim.transform.forward);
-
-        // Enters the state, then runs a frame and an update roughly every 10 ms for 0.45 s, longer
-        // than the 0.3 s length. The robot must then stand at destino.
-        void Recorrer(StateMachineBehaviour estado, Vector3 destino)
+        foreach (var (direccion, esperado) in new[] { (Direcciones.derecha, Vector3.right), (Direcciones.izquierda, Vector3.left), (Direcciones.derecha, Vector3.right) })
         {
-            estado.OnStateEnter(anim, info, 0);
-            var fin = DateTime.Now.AddSeconds(0.45);
-            while (DateTime.Now < fin) { UnityHost.RunFrame(); estado.OnStateUpdate(anim, info, 0); System.Threading.Thread.Sleep(10); }
-            Cerca(destino, anim.transform.position);
+            mirar.direccion = direccion;
+            mirar.OnStateUpdate(anim, Info(), 0);
+            Cerca(esperado, anim.transform.forward);
         }
+    }
+
+    // Enters the state, then runs a frame and an update roughly every 10 ms for 0.45 s, longer
+    // than the 0.3 s length. The robot must then stand at destino.
+    static void Recorrer(Animator anim, StateMachineBehaviour estado, Vector3 destino)
+    {
+        var info = Info();
+        estado.OnStateEnter(anim, info, 0);
+        var fin = DateTime.Now.AddSeconds(0.45);
+        while (DateTime.Now < fin) { UnityHost.RunFrame(); estado.OnStateUpdate(anim, info, 0); System.Threading.Thread.Sleep(10); }
+        Cerca(destino, anim.transform.position);
+    }
+
+    [Fact]
+    public void Estados_MoveTowards_LlegaAlPuntoDesdeDondeEste()
+    {
+        var anim = Escena();
+        Punto(anim, "Salto", new Vector3(0, 0, 3));
+        Punto(anim, "Aterrizaje", new Vector3(0, 0, -3));
         var mover = ScriptableObject.CreateInstance<MoveTowards>();
-        // MoveTowards uses the point name exactly as given, with no digits added.
+        // MoveTowards uses the point name exactly as given, with no digits added. Changing the
+        // name between runs must send the robot to the new point, and a robot moved off its last
+        // stop must still end at the point.
         mover.puntoReajuste = "Salto";
-        Recorrer(mover, new Vector3(0, 0, 3));
-        anim.SetFloat("AttackType", 2.7f); anim.SetInteger("Ganador", 1);
+        Recorrer(anim, mover, new Vector3(0, 0, 3));
+        mover.puntoReajuste = "Aterrizaje";
+        Recorrer(anim, mover, new Vector3(0, 0, -3));
+        anim.transform.position = new Vector3(4, 0, 0);
+        mover.puntoReajuste = "Salto";
+        Recorrer(anim, mover, new Vector3(0, 0, 3));
+    }
+
+    [Fact]
+    public void Estados_Acercamiento_CortaElTipoDeAtaque()
+    {
+        // Attack names carry two digits, the attack type and the winner. The type is cut rather
+        // than rounded: 2.7 with Ganador 1 reaches Golpe21, not Golpe31, and 1.9 with Ganador 2
+        // reaches Golpe12, not Golpe22. The rounded names exist so a rounding error shows as a
+        // wrong destination.
+        var anim = Escena();
+        Punto(anim, "Golpe21", new Vector3(3, 0, 0));
+        Punto(anim, "Golpe31", new Vector3(0, 0, 6));
+        Punto(anim, "Golpe12", new Vector3(0, 3, 0));
+        Punto(anim, "Golpe22", new Vector3(0, 0, -6));
         var acercar = ScriptableObject.CreateInstance<MoveTowardsAcercamineto>();
         acercar.puntoReajuste = "Golpe";
-        Recorrer(acercar, new Vector3(3, 0, 0));
-        anim.SetFloat("AttackType", 0f);
+        foreach (var (tipo, ganador, destino) in new[] { (2.7f, 1, new Vector3(3, 0, 0)), (1.9f, 2, new Vector3(0, 3, 0)) })
+        {
+            anim.SetFloat("AttackType", tipo); anim.SetInteger("Ganador", ganador);
+            Recorrer(anim, acercar, destino);
+        }
+    }
+
+    [Fact]
+    public void Estados_Ataque_TomaElProyectilSoloConBrazos()
+    {
+        // Attack points are children of the robot root, like every other point.
+        var anim = Escena();
+        Punto(anim, "Disparo01", new Vector3(-3, 0, 0));
+        Punto(anim, "Disparo02", new Vector3(-3, 0, 3));
+        Punto(anim, "Disparo20", new Vector3(0, 2, 0));
+        var bala = Punto(anim, "Bala", Vector3.zero);
         var ataque = ScriptableObject.CreateInstance<MoveTowardsAtaque>();
         ataque.puntoReajuste = "Disparo"; ataque.particulaProyectil = "Bala";
-        Recorrer(ataque, new Vector3(-3, 0, 0));
+        anim.SetFloat("AttackType", 0f); anim.SetInteger("Ganador", 1);
+        Recorrer(anim, ataque, new Vector3(-3, 0, 0));
         // AttackType 0 with Ganador 1 goes to Disparo01 and takes no projectile.
-        Assert.Null(Proyectil(ataque));
+        Assert.Null(ProyectilTomado(ataque));
         anim.SetFloat("AttackType", 2f); anim.SetInteger("Ganador", 0);
-        Punto("Disparo20", new Vector3(0, 2, 0));
-        Recorrer(ataque, new Vector3(0, 2, 0));
+        Recorrer(anim, ataque, new Vector3(0, 2, 0));
         // AttackType 2 with Ganador 0 goes to Disparo20, takes Bala as its projectile and shows
         // it.
-        Assert.Same(bala, Proyectil(ataque));
+        Assert.Same(bala, ProyectilTomado(ataque));
         Assert.True(bala.activeSelf);
         // Proyectil turns itself off after the impact; the next arm attack shows it again.
         bala.SetActive(false);
-        Recorrer(ataque, new Vector3(0, 2, 0));
+        Recorrer(anim, ataque, new Vector3(0, 2, 0));
         Assert.True(bala.activeSelf);
-        // The robot is moved away after entering the state, yet the next update puts it back at
-        // Centro.
+        // A separate state with AttackType 0 and Ganador 2 goes to Disparo02 and takes no
+        // projectile either.
+        var otro = ScriptableObject.CreateInstance<MoveTowardsAtaque>();
+        otro.puntoReajuste = "Disparo"; otro.particulaProyectil = "Bala";
+        anim.SetFloat("AttackType", 0f); anim.SetInteger("Ganador", 2);
+        Recorrer(anim, otro, new Vector3(-3, 0, 3));
+        Assert.Null(ProyectilTomado(otro));
+    }
+
+    [Fact]
+    public void Estados_Reajuste_VuelveAlCentroEnCadaActualizacion()
+    {
+        // Centro sits outside the robot hierarchy. The robot is moved away after entering the
+        // state, first to the origin and then to (1,2,3), and each update puts it back at Centro.
+        var anim = Escena();
         var fijar = ScriptableObject.CreateInstance<ReajustarPosicion>();
         fijar.puntoReajuste = "Centro";
-        fijar.OnStateEnter(anim, info, 0);
-        anim.transform.position = Vector3.zero;
-        fijar.OnStateUpdate(anim, info, 0);
-        Cerca(new Vector3(5, 5, 5), anim.transform.position);
+        fijar.OnStateEnter(anim, Info(), 0);
+        foreach (var fuera in new[] { Vector3.zero, new Vector3(1, 2, 3) })
+        {
+            anim.transform.position = fuera;
+            fijar.OnStateUpdate(anim, Info(), 0);
+            Cerca(new Vector3(5, 5, 5), anim.transform.position);
+        }
     }
 }
